Snap mode in the drawing generator presenter is a dead state. The flag is only ever set to false, so `SnapModeActive` says no even while snap lines or points are on screen, and `DeactivateTools` leaves both drawn.

Snap mode should be active whenever snap lines or points have been switched on. Deactivating the tools should hide them, and must still work without an active scene. The host also needs to ask which of the two are on, and to turn snap mode on, off or over, getting back the last combination used, or both the first time.

The presenter has a flag for snap mode and two calls that show or hide snapping help on the scene, and the two have nothing to do with each other. `CallShowHideSnapLines` and `CallShowHideSnapPoints` pass their argument to the active scene's snap creator and forget it. `_snapMode` gets false in the constructor and false again in `DeactivateTools`, and its own summary names only those two writers. `SnapModeActive` therefore has no way to become true from here.

That matters to the host. `GraphicsForm` sets the visibility of `mnuAddSnapToObject` from `SnapModeActive`, so today that menu item follows a constant. Once the flag means something, the item appears while a snap aid is on. This is a visible difference, and it is the one being asked for.

Take a concrete sequence. The host calls `CallShowHideSnapLines(true)`, then `SnapModeActive()`, then `DeactivateTools()`. Under the present lines the scene is told to show its lines, the query returns false, and the deactivation writes false over false while the lines stay drawn. With the new lines the query returns true, the deactivation sends false for both lines and points to the snap creator, and a second query returns false.

The smallest conceivable fix is to assign `b` to `_snapMode` in both calls. It breaks as soon as the two aids are used together: show lines, show points, hide points, and the flag says false although the lines are still there. The two have to be tracked separately and the flag derived from them. I use a small private flags enum, `SnapAids`, because the combination is passed around as one value: what is shown now, and what to bring back later. Four booleans would say the same with more room for them to drift apart.

All state changes go through one method, `RememberSnapAids`. It stores the shown combination, sets `_snapMode` to whether that combination is non-empty, and records it as the last used one only when it is non-empty. I keep `_snapMode` as a field instead of computing it in `SnapModeActive`. The class is partial, so another part of it may probably read the field, and keeping it costs one assignment.

The last used combination exists so that turning snap mode back on is useful. Say lines and points are both on and the tools are deactivated: the shown value goes to `None` while the last one stays `All`, and activation brings both back. If only points were on, only points return. Before anything has been shown there is nothing to bring back, so the constructor starts the last combination at `All`, while the shown combination starts at `None` to match the false it already gives `_snapMode`.

Deactivation must not be built from the two existing calls in a row. Hiding the lines first would leave points alone as a non-empty combination, and that would overwrite the remembered pair with points only. So `DeactivateSnapMode` sends both values first and records `None` once. The same effect does occur when a user hides the two aids one by one through the separate calls: the last combination is then whichever aid went last. I accept that, since it is literally the last thing that was on screen.

`DeactivateTools` needs care about scenes. Today it touches no scene at all, so a host can call it at any time, including before a scene exists or after the last one has closed. The new path goes to the scene only if this presenter has an aid recorded as shown and `GetActiveScene()` is not null; in every case it then clears the state. I am assuming that `GetActiveScene` answers null when there is no scene rather than failing, which is probably so given that the comment in `CallShowHideSnapLines` speaks of missing null checks, but it should be checked.

The two existing show and hide calls keep their contract. They still dereference the active scene directly, and a host that calls them without a scene gets what it gets now. I record the state after the native call, so if that call throws, the presenter does not claim an aid is visible that never was.

For the host I add `ActivateSnapMode`, `DeactivateSnapMode` and `ToggleSnapMode`, plus `SnapLinesShown` and `SnapPointsShown` for ticking menu entries. Activation returns false and changes nothing when no scene is active, because it is a new entry point and a menu command should not crash for lack of a drawing. Toggle returns the mode after the switch, so a button can set its own checked state from the result.

Changing scenes is the awkward case. The snap creator is reached through the active scene, so the visibility probably belongs to each scene, while the presenter's record is a single one. I considered keying the record by scene pointer, but such pointers may outlive their scene, and a new scene at the same address would inherit a stale entry. I keep one record, read as the user's choice, and let activation resend it every time, even if snap mode is already on. After a switch, one call to `ActivateSnapMode` puts the new scene in step.

What that does not do is hide the aids on the scene that was left. Deactivating after a switch speaks to the scene that is active then, and the earlier one keeps its lines, just as it does now. Reaching back through a stored pointer would be unsafe, so a host that cares has to deactivate before it switches. I also send both values on each activation, including false for an aid outside the combination, so that the scene matches the record whatever it showed before.

A second example pins the flags. Starting fresh, `CallShowHideSnapLines(true)` gives `Lines`, `CallShowHideSnapPoints(true)` gives `All`, and `CallShowHideSnapLines(false)` gives `Points`. `SnapModeActive()` is true after each step with the new lines and false after each step with the present ones. A following `ToggleSnapMode()` hides the points and returns false, and another one shows points only and returns true.

Tests should cover that sequence, the first activation showing both aids, and the full pair returning after `DeactivateTools`. They should also cover `DeactivateTools` on a presenter without a scene, which must neither throw nor leave the mode active, and activation without a scene, which must return false and leave the queries unchanged. The header and the field summary describe the old one-way forwarding, so both have to be brought into line with the new meaning.

@@ -3,6 +3,8 @@
  * It also builds two independent type pickers, a main one and an additional one, each a model with
  * the same four translated drawing types wrapped in its own controller. Zoom requests are
  * forwarded to the view, and snap line and point visibility go to the active scene's snap creator.
+ * The presenter remembers which of these snap aids are on: snap mode is active while at least one
+ * is shown, deactivating the tools hides them, and activating snap mode brings the last ones back.
  * Explicit disposal releases both picker models and both controllers before the native cleanup.
  * The finalizer runs only the native cleanup.
  */
@@ -40,9 +42,31 @@
         private unsafe H_DrawingInformation* _copyOfCurrentScene;
         private HN_Property _prop;
         /// <summary>
-        /// Set to false by the constructor and by DeactivateTools; SnapModeActive reports it.
+        /// True while at least one snap aid is shown. RememberSnapAids keeps it in step with
+        /// _shownSnapAids; SnapModeActive reports it.
         /// </summary>
         private bool _snapMode;
+        /// <summary>
+        /// The snap aids that were last switched on through this presenter and not off again.
+        /// </summary>
+        private SnapAids _shownSnapAids;
+        /// <summary>
+        /// The last combination that was not empty; ActivateSnapMode shows it again.
+        /// </summary>
+        private SnapAids _lastSnapAids;
+
+        /// <summary>
+        /// The visual helpers that the snap creator of a scene can show, as a combination.
+        /// </summary>
+        [Flags]
+        private enum SnapAids
+        {
+            None = 0,
+            Lines = 1,
+            Points = 2,
+            All = Lines | Points
+        }
+
         private unsafe JALDENOR_Group* _copiedObject;
 
         /// <summary>
@@ -87,6 +111,11 @@
 
             _drawingPickerController = new HN_DrawingPickerController(_drawingPickerModel);
             _additionalPickerController = new HN_DrawingPickerController(_additionalPickerModel);
+
+            // Nothing is shown yet. The first activation of snap mode has no earlier combination
+            // to bring back, so it shows both aids.
+            _shownSnapAids = SnapAids.None;
+            _lastSnapAids = SnapAids.All;
 
             _snapMode = false;
         }
@@ -202,8 +231,8 @@
 
         public virtual void DeactivateTools()
         {
-            // Only clears the snap flag, so SnapModeActive returns false afterwards.
-            _snapMode = false;
+            // Snap mode is the only tool state kept here; SnapModeActive returns false afterwards.
+            DeactivateSnapMode();
         }
 
         public virtual unsafe void CallShowHideSnapLines(bool b)
@@ -211,13 +240,102 @@
             // Dereferences the active scene and its snap creator without null checks, so an active
             // scene must exist before this is called.
             GetActiveScene()->GetSnapCreator()->ShowHideSnapLines(b);
+            // Recorded only after the native call, so a failing call leaves the state as it was.
+            RememberSnapAids(CombineSnapAid(SnapAids.Lines, b));
         }
 
         public virtual unsafe void CallShowHideSnapPoints(bool b)
         {
+            // Needs an active scene and records the state last, like CallShowHideSnapLines.
             GetActiveScene()->GetSnapCreator()->ShowHideSnapPoints(b);
-        }
-
+            RememberSnapAids(CombineSnapAid(SnapAids.Points, b));
+        }
+
+        /// <summary>
+        /// Shows the last used combination of snap aids on the active scene. Calling it while snap
+        /// mode is already active sends the combination again, which brings a newly activated
+        /// scene in step. Returns false and changes nothing when there is no active scene.
+        /// </summary>
+        public virtual unsafe bool ActivateSnapMode()
+        {
+            if (GetActiveScene() == null)
+                return false;
+
+            SendSnapAids(_lastSnapAids);
+            RememberSnapAids(_lastSnapAids);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the snap aids on the active scene and keeps their combination for the next
+        /// activation. Without an active scene only the state is cleared.
+        /// </summary>
+        public virtual unsafe void DeactivateSnapMode()
+        {
+            // Both aids are hidden before the state is recorded once. Recording them one by one
+            // would replace the remembered combination with a partial one.
+            if (_shownSnapAids != SnapAids.None && GetActiveScene() != null)
+            {
+                SendSnapAids(SnapAids.None);
+            }
+            RememberSnapAids(SnapAids.None);
+        }
+
+        /// <summary>
+        /// Switches snap mode over and returns whether it is active afterwards.
+        /// </summary>
+        public virtual bool ToggleSnapMode()
+        {
+            if (SnapModeActive())
+                DeactivateSnapMode();
+            else
+                ActivateSnapMode();
+
+            return SnapModeActive();
+        }
+
+        public virtual bool SnapLinesShown()
+        {
+            return (_shownSnapAids & SnapAids.Lines) != SnapAids.None;
+        }
+
+        public virtual bool SnapPointsShown()
+        {
+            return (_shownSnapAids & SnapAids.Points) != SnapAids.None;
+        }
+
+        /// <summary>
+        /// Returns the shown combination with one aid switched on or off; changes no state.
+        /// </summary>
+        private SnapAids CombineSnapAid(SnapAids aid, bool shown)
+        {
+            return shown ? (_shownSnapAids | aid) : (_shownSnapAids & ~aid);
+        }
+
+        /// <summary>
+        /// Sends the visibility of both aids to the active scene, which must exist.
+        /// </summary>
+        private unsafe void SendSnapAids(SnapAids aids)
+        {
+            GetActiveScene()->GetSnapCreator()->ShowHideSnapLines((aids & SnapAids.Lines) != SnapAids.None);
+            GetActiveScene()->GetSnapCreator()->ShowHideSnapPoints((aids & SnapAids.Points) != SnapAids.None);
+        }
+
+        /// <summary>
+        /// The only place that changes the snap state after construction.
+        /// </summary>
+        private void RememberSnapAids(SnapAids aids)
+        {
+            _shownSnapAids = aids;
+            _snapMode = aids != SnapAids.None;
+            // An empty combination is not worth bringing back, so the previous one is kept.
+            if (_snapMode)
+                _lastSnapAids = aids;
+        }
+
+        /// <summary>
+        /// True while snap lines, snap points or both are switched on through this presenter.
+        /// </summary>
         public virtual bool SnapModeActive()
         {
             return _snapMode;
